The mail dialog only handles one recipient address at a time. If someone types several addresses separated by semicolons or commas, the whole text is queued as a single SendMail row with one unusable-looking address, so sending a report to three people means opening the dialog three times.

Let the address box take a list, including the Persian semicolon and comma. Each distinct address should get its own queued row and its own log entry, with the other details shared. Either all rows are queued or none. A single address must work as before, and a box without any address shows the existing message.

Today `Send` treats the whole address box as one value. It checks that `txtAddress.Text.Trim()` is not empty, passes that same trimmed text as `@MailAddress`, runs one insert, and writes one log entry with the text as the receiver. Nothing between the box and the row recognises a separator, so a list of addresses can only be stored as one odd address.

With `a@x; b@y` in the box, the present lines queue one row whose `MailAddress` is exactly `a@x; b@y`, and the log names that same string. With the new lines the box yields two addresses, `a@x` and `b@y`, so two rows are queued, each with its own `GSendMailID`, and two log entries follow. Plain `a@x` still gives one row and one log entry with the same values as now.

I could keep one row and leave the splitting to whatever sends the queue. I prefer one row per address, because each row carries its own `MailStatusCode`, inserted as 0, and a shared row could not record that one address succeeded while another failed. It also leaves the table and the format of a row alone, so the code that reads the queue probably needs no change, although that still has to be checked.

For the separators I take the semicolon and the comma together with `؛` and `،`. The dialog's messages are in Persian, so its users probably type with a Persian keyboard layout, where those are the natural characters. I do not split on spaces, because a space is not a clear sign that a new address begins. The cost of accepting commas is that an entry with a comma inside a display name, such as `Sales, North <a@x>`, is cut in two. The box asks for an address and there is a separate field for the recipient's name, so I accept that.

Splitting brings its own small cases. Each piece is trimmed and empty pieces are dropped, so a trailing separator as in `a@x;` gives just `a@x`. Repeated addresses are reduced to the first one, ignoring letter case, so `a@x, A@X` queues one mail to `a@x`. A box that holds only `;` passes the present blank check and is queued as an address. After the change it yields no addresses, so the user gets the existing message and the dialog stays open, which is why the check has to look at the split result and not at the raw text.

Several inserts also raise a question that a single insert does not. If the second of three fails, the first is already queued, and a user who tries again would mail that person twice. I therefore run the inserts in one transaction on the command's own connection and commit after the last one. If an insert throws, leaving the `using` block disposes the uncommitted transaction and rolls back the earlier rows. The sender lookup needs no such protection, so the transaction starts only after the parameters are in place.

The command can be reused for every row, because only two parameters differ: the row id and the mail address. I add those two once, without a value, and set them inside the loop just before each `ExecuteNonQuery`. Adding them again on each pass would put duplicate names in the parameter list. All the other parameters, including `@OwnMailAddress` and `@RegisterDateTime`, are set once and shared, so the rows of one request carry the same registration time.

Logging stays after the `finally`, so it is reached only once every row is committed. It becomes one `SaveReportLog` call per address, because its receiver field holds the mail address and a joined list there would repeat the problem in the log. `Send` keeps its signature, and the places that open this dialog construct it from a single entity, so they need no change. The comments that speak of one row or one insert have to be brought in line.

A test should cover one address, two addresses with each of the four separators, a trailing separator, a repeat in different letter case, and a box with only separators. It should also make a later insert fail and confirm that no row from that request remains and nothing is logged. The row ids must differ within one request, since reusing one would probably break the table's key.

@@ -1,19 +1,21 @@
 /*
- * Dialog that asks for a mail address, recipient, subject and description, then stores a report
- * image as one new SendMail row with MailStatusCode 0 and logs it as queued. Before the insert it
+ * Dialog that asks for one or more mail addresses, a recipient, subject and description, then
+ * stores a report image as one new SendMail row per address, with MailStatusCode 0, all in one
+ * transaction, and logs each address as queued. Before the first insert it
  * looks up the sender's own address in TUA_User by the entity's GuCode, using the same command and
  * connection. The file it reads is MailFileName with ".jpg" appended.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DORSANEX.CommonLibrary;
 using DORSANEX.SendAndReceive.Entity;
 
 namespace DORSANEX.SendAndReceive
 {
-    /// <summary>Asks the address and recipient of a report image (MailFileName + ".jpg") and queues it as a SendMail row
-    /// (status 0), sent from the user's own address (TUA_User.EmailAddress).</summary>
+    /// <summary>Asks the addresses and recipient of a report image (MailFileName + ".jpg") and queues it as one SendMail row
+    /// per address (status 0), sent from the user's own address (TUA_User.EmailAddress).</summary>
     public class FormMailInfo : Form
     {
         /// <summary>
@@ -31,13 +33,23 @@
             SendFormLayout.Build(this, Send, "آدرس ایمیل", txtAddress, "گیرنده", txtName, "موضوع", txtSubject, "توضیحات", txtDesc);
         }
 
+        /// <summary>Splits the address box into trimmed addresses, without blanks and without repeats in any letter case.</summary>
+        static string[] SplitAddresses(string text)
+        {
+            // The last two separators are the Persian semicolon and comma.
+            return text.Split(';', ',', '؛', '،').Select(a => a.Trim()).Where(a => a != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         public void Send()
         {
-            // A blank address shows a message and returns without saving or closing the dialog.
-            if (txtAddress.Text.Trim() == "") { FMessageBox.Show("آدرس ایمیل را وارد نمایید"); return; }
+            string[] addresses = SplitAddresses(txtAddress.Text);
+            // A box without any address (blank, or only separators) shows a message and returns
+            // without saving or closing the dialog.
+            if (addresses.Length == 0) { FMessageBox.Show("آدرس ایمیل را وارد نمایید"); return; }
             var cmd = ModuleConnection.Command(null, null, CommonLibrary.CGolobalValue.sqlconectionString);
-            // One try covers both the lookup and the insert, so the finally closes the connection
-            // whichever of them throws, and the log line is skipped.
+            // One try covers the lookup and all the inserts, so the finally closes the connection
+            // whichever of them throws, and no address is logged.
             try
             {
                 // The GuCode parameter added here stays on the command and also serves the insert
@@ -51,10 +63,11 @@
  MailFileName, MailFileDoc, FinancialYear, RegisterDateTime, OperKind, GOperID, GuCode, MailStatusCode)
 VALUES (@GSendMailID, @GCustomerID, @OwnMailAddress, @MailAddress, @MailSubject, @RecieverName, @FDescription,
  @MailFileName, @MailFileDoc, @FinancialYear, @RegisterDateTime, @OperKind, @GOperID, @GuCode, 0)";
-                cmd.Parameters.AddWithValue("@GSendMailID", Guid.NewGuid());
+                // These two differ from row to row and get their values in the loop below.
+                var rowId = cmd.Parameters.AddWithValue("@GSendMailID", null);
+                var mailAddress = cmd.Parameters.AddWithValue("@MailAddress", null);
                 cmd.Parameters.AddWithValue("@GCustomerID", mail.GCustomerID);
                 cmd.Parameters.AddWithValue("@OwnMailAddress", own);
-                cmd.Parameters.AddWithValue("@MailAddress", txtAddress.Text.Trim());
                 cmd.Parameters.AddWithValue("@MailSubject", txtSubject.Text);
                 cmd.Parameters.AddWithValue("@RecieverName", txtName.Text);
                 cmd.Parameters.AddWithValue("@FDescription", txtDesc.Text);
@@ -66,12 +79,25 @@
                 cmd.Parameters.AddWithValue("@RegisterDateTime", DateTime.Now);
                 cmd.Parameters.AddWithValue("@OperKind", mail.OperKind);
                 cmd.Parameters.AddWithValue("@GOperID", mail.GOperID);
-                cmd.ExecuteNonQuery();
+                // If one insert fails, disposing the uncommitted transaction rolls the others
+                // back, so trying again does not queue the same address twice.
+                using (var transaction = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    foreach (string address in addresses)
+                    {
+                        rowId.Value = Guid.NewGuid();
+                        mailAddress.Value = address;
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
             finally { ModuleConnection.Close(cmd, null); }
             // Unlike the fax log, the receiver field here is the mail address, not the recipient
             // name.
-            Logger.SaveReportLog(SendType.Email, txtAddress.Text.Trim(), txtSubject.Text, ExecutiveResult.Succeed, DateTime.Now, "queued");
+            foreach (string address in addresses)
+                Logger.SaveReportLog(SendType.Email, address, txtSubject.Text, ExecutiveResult.Succeed, DateTime.Now, "queued");
             DialogResult = DialogResult.OK;
         }
     }
